`SpeechToText` tells the speech service that every recording is a 16000 Hz WAV, whatever rate the file really has. A telephone recording at 8000 Hz or a studio recording at 44100 Hz is therefore sent under a false description, and its transcript cannot be trusted. Uncompressed 16-bit PCM WAV recordings at any other rate should reach the service as real 16000 Hz audio, with the same channels and duration. Recordings already at 16000 Hz, and files that are not plain 16-bit PCM WAV, should be sent byte for byte as today. The declared content type must stay the same.

`SpeechToText` sets `request.ContentType` to `audio/wav;rate=16000` as a fixed string, and `bytes` is only another name for `array`, the buffer meant for the file content. Nothing between the two looks at the audio. The comment above the content type admits it: audio at another rate is still sent with this header.

A WAV file carries its own rate in the `fmt ` chunk, so an 8000 Hz file sent this way contradicts itself: the request says 16000 and the file says 8000. I cannot tell from the code which of the two the service believes. If it believes the request, the speech is heard at double speed. If it believes the file, it may still reject the input or handle it poorly. Either way the request is wrong, and the client is the side that can put it right.

The smallest idea is to write the file's real rate into the content type. I decide against it, because the declared rate is part of the agreement with the service, and nothing in the code suggests that it accepts other values. Converting the samples keeps the request format exactly as it is and makes the declaration true instead. The header value then comes from one constant, `SpeechSampleRate`, which the conversion also uses, so the two cannot drift apart.

Refusing files at the wrong rate would be another option, but that turns recordings that are sent today into failures. Leaving conversion to an external tool or an audio library would add a dependency for a small amount of arithmetic. `BitConverter`, `BinaryWriter` and `MemoryStream` are enough for 16-bit PCM, and the namespaces they need are basic ones, `System` and `System.IO`.

The conversion first has to find the samples. A WAV file is a RIFF container with a 12-byte preamble followed by chunks, and other chunks may stand before `data`, so assuming a fixed 44-byte header would be wrong. `FindWavChunk` walks the chunks from offset 12 and skips the pad byte after a chunk of odd length. It also limits the reported length to the bytes that really exist, because a recorder that is interrupted can leave an oversized length in the header.

I only convert when the format tag is 1, the samples have 16 bits, there is at least one channel and the rate is positive and differs from 16000. Everything else returns the same array that came in. This covers compressed telephone formats, 8-bit or 24-bit samples, the extensible format tag, and content that is not WAV at all. Such files keep their present behaviour, including the mismatch where one exists, and the comment beside the content type has to say so.

Raising and lowering the rate need different treatment. When the source is slower than 16000 Hz, a target frame usually falls between two source frames, so linear interpolation between them is reasonable. When the source is faster, picking single samples would fold high frequencies back into the speech band. Averaging all source frames that fall into one target frame is a simple low-pass filter that reduces this. It is not a studio-grade resampler, but it is short, predictable and adequate for speech.

Take an 8000 Hz mono file whose samples are 100 and 200. Under the present lines, those two samples go out unchanged under a 16000 Hz label, so they claim half of their real duration. Under the new lines, two source frames become four target frames. Their source positions are 0, 0.5, 1 and 1.5, which gives 100, 150, 200 and 200, where the last value repeats because no later frame exists. The rebuilt header says 16000, and the duration is kept.

Now take a 48000 Hz mono file with the samples 90, 120 and 150. Today all three are sent and labelled as 16000 Hz audio, which stretches them to three times their real duration. With the conversion, they fall into one target frame, and their average is 120. For 44100 Hz the ratio is not whole, so a target frame averages two or three source frames. The positions are computed from the frame number in integers each time, so no rounding error builds up over a long recording.

Channels stay separate. The interpolation and the average step through the data by `frameSize`, so a left sample is never mixed with a right one, and a stereo recording remains stereo. Mixing down to mono might suit the service as well, but it is a separate decision, and the false rate does not depend on it.

The limits need care. The number of target frames is rounded down, which keeps every averaged window inside the source data, and `next` is capped at the last source frame. If the data is so short that no target frame results, the input is returned as it is. The same happens when a nonsensical low rate in the header would make the converted data too large for an array. Positions are calculated as `long`, because the frame number multiplied by the rate soon exceeds an `int`.

Because the converted audio has a different length, `request.ContentLength` has to be taken from `bytes` instead of `array`; otherwise the declared length would not match the converted body. I convert at the point where `bytes` is assigned, during request set-up. An unexpected failure there, such as running out of memory, is then probably handled like any other failed request, which still has to be checked against the method's error handling. The upload for an 8000 Hz recording becomes about twice as large, and one second of mono audio grows from 16000 to 32000 bytes of samples.

The rebuilt file contains only the `fmt ` and `data` chunks, so metadata chunks in a converted recording are not sent. They carry no audio, so the transcript should not depend on them. The file on disk is not touched by the conversion, since it works on the buffer and writes into a new array. The new methods sit beside `SpeechToText` in the section compiled under `REPORT_OTHER_PROGRAM`, so a build without that symbol does not contain them.

Tests need to define that symbol and can point the request at a local listener to capture the body. They should pin down that a 16000 Hz file and a compressed file arrive byte for byte, and that the 8000 Hz and 48000 Hz examples above give the stated samples. They should also cover a stereo file whose channels hold different constant values, a file with an odd-sized chunk before `data`, and a `data` length larger than the file. In each converted case, the content type still reads `audio/wav;rate=16000` and the content length equals the size of the body.

@@ -63,6 +63,12 @@
         }
 
 #if REPORT_OTHER_PROGRAM // another program's call-centre report and speech helpers (PublicString, ComAppConfig, HistoryHelper stand nowhere); their callers stay out
+        // Sample rate in Hz that the speech service is told, and that PCM audio is converted to.
+        private const int SpeechSampleRate = 16000;
+
+        // Size in bytes of the RIFF, fmt and data headers written before converted samples.
+        private const int WavHeaderSize = 44;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Tuple<int, int> GetSearchConditionByReportName(string reportName)
         {
@@ -76,6 +82,44 @@
             return new Tuple<int, int>(reportInfo.subCategory, reportInfo.defaultCategory);
         }
 
+        private static bool HasWavChunkId(byte[] wav, int offset, string chunkId)
+        {
+            return wav.Length >= offset + 4 && Encoding.ASCII.GetString(wav, offset, 4) == chunkId;
+        }
+
+        /// <summary>
+        /// Finds a chunk of a RIFF/WAVE file; offset and length describe its content
+        /// </summary>
+        private static bool FindWavChunk(byte[] wav, string chunkId, out int offset, out int length)
+        {
+            // The first chunk follows the 12 bytes of "RIFF", the file size and "WAVE".
+            long position = 12;
+
+            while (position + 8 <= wav.Length)
+            {
+                long size = BitConverter.ToUInt32(wav, (int)position + 4);
+
+                if (HasWavChunkId(wav, (int)position, chunkId))
+                {
+                    offset = (int)position + 8;
+                    // An interrupted recording can state more bytes than the file holds.
+                    length = (int)Math.Min(size, wav.Length - offset);
+                    return true;
+                }
+
+                // A chunk of odd length is followed by one pad byte.
+                position += 8 + size + (size & 1);
+            }
+
+            offset = 0;
+            length = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Sends a recording to the speech service and returns its reply.
+        /// 16-bit PCM WAV audio at another rate is converted to SpeechSampleRate first
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string SpeechToText(string filePath, string token)
         {
@@ -104,11 +148,11 @@
                     PublicString.asrApiUrl + "?dev_pid=" + ComAppConfig.asrDevPid + "&lan=" + ComAppConfig.lanEnum.ToString() + "&cuid=" + PublicString.cuid + "&token=" + token);
                 request.Method = "POST";
                 
-                byte[] bytes = array;
-                // Content type states 16000 Hz WAV; audio at another rate is still sent with this
-                // header.
-                request.ContentType = "audio/wav;rate=16000";
-                request.ContentLength = array.Length;
+                byte[] bytes = ConvertToSpeechRate(array);
+                // The conversion makes this rate true for 16-bit PCM WAV; audio in any other
+                // format is still sent as it is with this header.
+                request.ContentType = "audio/wav;rate=" + SpeechSampleRate;
+                request.ContentLength = bytes.Length;
                 // Timeout is in milliseconds, so 30000000 is about 8.3 hours, in effect no limit
                 // for one request.
                 request.Timeout = 30000000;
@@ -142,6 +186,119 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Converts 16-bit PCM WAV audio to SpeechSampleRate, keeping channels and duration.
+        /// Audio already at that rate and any other format is returned unchanged
+        /// </summary>
+        private static byte[] ConvertToSpeechRate(byte[] wav)
+        {
+            int fmtOffset, fmtLength, dataOffset, dataLength;
+
+            if (!HasWavChunkId(wav, 0, "RIFF") || !HasWavChunkId(wav, 8, "WAVE")
+                || !FindWavChunk(wav, "fmt ", out fmtOffset, out fmtLength)
+                || !FindWavChunk(wav, "data", out dataOffset, out dataLength)
+                || fmtLength < 16)
+            {
+                return wav;
+            }
+
+            int formatTag = BitConverter.ToUInt16(wav, fmtOffset);
+            int channels = BitConverter.ToUInt16(wav, fmtOffset + 2);
+            int sourceRate = BitConverter.ToInt32(wav, fmtOffset + 4);
+            int bitsPerSample = BitConverter.ToUInt16(wav, fmtOffset + 14);
+
+            // Format tag 1 is uncompressed PCM.
+            if (formatTag != 1 || bitsPerSample != 16 || channels == 0
+                || sourceRate <= 0 || sourceRate == SpeechSampleRate)
+            {
+                return wav;
+            }
+
+            // A frame holds one sample of every channel.
+            int frameSize = channels * 2;
+            int sourceFrames = dataLength / frameSize;
+            long targetFrames = (long)sourceFrames * SpeechSampleRate / sourceRate;
+            long targetLength = targetFrames * frameSize;
+
+            if (targetFrames == 0 || targetLength > int.MaxValue - WavHeaderSize)
+            {
+                return wav;
+            }
+
+            byte[] target = new byte[WavHeaderSize + (int)targetLength];
+
+            using (BinaryWriter writer = new BinaryWriter(new MemoryStream(target)))
+            {
+                WriteWavHeader(writer, channels, (int)targetLength);
+
+                for (long frame = 0; frame < targetFrames; frame++)
+                {
+                    // Position in the source, counted in 1/SpeechSampleRate of a source frame.
+                    long position = frame * sourceRate;
+                    int first = (int)(position / SpeechSampleRate);
+                    int end = (int)((position + sourceRate) / SpeechSampleRate);
+                    int next = Math.Min(first + 1, sourceFrames - 1);
+
+                    for (int channel = 0; channel < channels; channel++)
+                    {
+                        int offset = dataOffset + channel * 2;
+
+                        if (sourceRate > SpeechSampleRate)
+                        {
+                            writer.Write(AverageSamples(wav, offset + first * frameSize, end - first, frameSize));
+                        }
+                        else
+                        {
+                            writer.Write(InterpolateSample(wav, offset + first * frameSize,
+                                offset + next * frameSize, position % SpeechSampleRate));
+                        }
+                    }
+                }
+            }
+
+            return target;
+        }
+
+        // Averaging every source sample of a target frame damps the frequencies that the lower
+        // rate cannot hold.
+        private static short AverageSamples(byte[] wav, int offset, int count, int frameSize)
+        {
+            long sum = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                sum += BitConverter.ToInt16(wav, offset + i * frameSize);
+            }
+
+            return (short)(sum / count);
+        }
+
+        // fraction is the distance from the first sample, in 1/SpeechSampleRate.
+        private static short InterpolateSample(byte[] wav, int offset, int nextOffset, long fraction)
+        {
+            short current = BitConverter.ToInt16(wav, offset);
+            short next = BitConverter.ToInt16(wav, nextOffset);
+
+            return (short)(current + (next - current) * fraction / SpeechSampleRate);
+        }
+
+        private static void WriteWavHeader(BinaryWriter writer, int channels, int dataLength)
+        {
+            writer.Write(Encoding.ASCII.GetBytes("RIFF"));
+            // The RIFF size leaves out its own 8 bytes.
+            writer.Write(WavHeaderSize - 8 + dataLength);
+            writer.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
+            writer.Write(16);
+            writer.Write((ushort)1);
+            writer.Write((ushort)channels);
+            writer.Write(SpeechSampleRate);
+            writer.Write(SpeechSampleRate * channels * 2);
+            writer.Write((ushort)(channels * 2));
+            writer.Write((ushort)16);
+            writer.Write(Encoding.ASCII.GetBytes("data"));
+            writer.Write(dataLength);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
